Fog is always forced on when the map's day or night look is applied, so a scene cannot have fog at night and a clear view by day. Let fog be switched off separately for each mode, with both still foggy by default.

The last step of applying the look picks a fog colour from currentDayTime and then assigns true to RenderSettings.fog, whatever the mode. The colours are public static fields that other code can adjust, but whether fog appears at all is a literal. Anyone who turns fog off for the daytime map loses that choice the next time this step runs, and QuadController calls OnMapStart, so that can happen without a deliberate mode change.

I want the choice to sit beside the day and night colours and follow the same pattern: one public static value per mode, read when the look is applied. A single shared flag would be smaller, but it could not express fog at night with a clear day, which is the useful case for a class that separates the two modes. A parameter on OnMapStart would push the decision onto every caller, and callers that only want the current mode reapplied have no reason to know about fog. Fields also leave the existing calls to ResetScene and OnMapStart compiling unchanged.

Both switches start as true, so with DayTime.Day the present code gives fogDayColor and fog on, and the new code gives the same. If the day switch is set to false, the present behaviour has no counterpart: fog still comes out true. With the new lines it comes out false, while night keeps fog on with fogNightColor. Any value other than DayTime.Day already takes the night colour, and the switch follows that same test so colour and visibility cannot disagree.

I keep assigning the colour even when fog is off. The existing test compares RenderSettings.fogColor with the colour for the mode, and code that turns fog on later still gets a matching tint. Setting a switch does nothing until the look is next applied, which the field comment has to say. A test should pin the defaults in both modes, then turn off one mode and check that only that mode loses its fog while its colour is still set, restoring the static value afterwards.

@@ -17,6 +17,13 @@
 
     public static Color fogDayColor = new Color(1f,0.91f,0.67f);
     public static Color fogNightColor = new Color(0.9f,0.92f,1f);
+
+    /// <summary>
+    /// Whether fog is shown in each mode. Both are on by default. A change takes effect the next
+    /// time ResetScene or OnMapStart runs.
+    /// </summary>
+    public static bool fogDayEnabled = true;
+    public static bool fogNightEnabled = true;
 
     /// <summary>
     /// These loads run when the class is first used. A missing resource leaves the field null.
@@ -136,8 +143,11 @@
             }
         }
 
-        // Fog is switched on in both modes; only its colour differs.
-        RenderSettings.fogColor = (currentDayTime == DayTime.Day) ? MapDayNightController.fogDayColor : MapDayNightController.fogNightColor;
-        RenderSettings.fog = true;
+        // Each mode has its own fog colour and its own fog switch. The colour is set even when fog
+        // is off, so that fog turned on later still matches the current mode.
+        bool isDay = (currentDayTime == DayTime.Day);
+
+        RenderSettings.fogColor = isDay ? MapDayNightController.fogDayColor : MapDayNightController.fogNightColor;
+        RenderSettings.fog = isDay ? MapDayNightController.fogDayEnabled : MapDayNightController.fogNightEnabled;
     }
 }
